When a camera's clock is set to the current time, the caller has to read that time before the device is converted, so the camera ends up behind by however long the conversion takes. We want a way to set both the normal and the local date and time using a moment taken just before the request goes out. Setting a fixed time must keep working as it does.

The setters take a finished DateTime. As the header comment says, each call first converts the device asynchronously and only then passes dateTime unchanged to the date client. That is right for a fixed moment someone typed in, but wrong for "now". A current time starts ageing as soon as the caller reads it, and the conversion sits between that reading and the request. The caller cannot correct for this, because the wait happens inside the method.

Suppose a caller reads 10:00:00 and the conversion takes two seconds. Today SetLocalDateAndTimeAsync hands 10:00:00 to the client at 10:00:02, so the camera is two seconds behind before the request has even travelled. If the caller passes a function that returns DateTime.Now instead, it is called at 10:00:02 and the client receives 10:00:02. A function that always returns 10:00:00 still sends 10:00:00, just as the value form does. How long a conversion really takes depends on the converter, and I have no figure for it; the ordering is wrong for a current time whatever the duration.

I add an overload of each setter that takes a Func<DateTime> and calls it after the conversion. Measuring the conversion and adding the elapsed time to dateTime would be worse: it would shift deliberately chosen times too, and the wrapper cannot tell the two intentions apart. A method that reads the system clock itself would have to decide between UTC and local time for the plain setter, and that meaning belongs to the date client. With a function, the caller makes the same choice it already makes when passing a value, and a test can supply a fixed clock.

The function is called exactly once, and its result goes to the client untouched. A missing function is checked up front alongside the device, so it fails before any conversion starts. If the function throws, the exception reaches the caller and no request is sent. The token still goes only to the client call, so a cancellation during the conversion does not prevent the function from being called. The time the request itself takes is not compensated for; only the conversion delay goes away. The header comment needs to describe the new order and mention errors from the function. Consumers probably hold this class through an interface, so it still has to be checked whether the overloads should be declared there as well.

A test should use a converter whose task is completed by hand and a function that returns a variable. Start the call, change the variable while the conversion is pending, then complete it: the client must receive the later value, and the function must have run once. The same test is worth having for both the plain and the local setter, since a mix-up between the two client methods would be easy to miss. A further case should let the function throw and assert that the client is never called.

@@ -1,8 +1,10 @@
 /*
  * Adapts the app's Device model to the VAPIX date client. Each method checks the device, converts
  * it to a VAPIX device asynchronously on every call, and then passes dateTime and the cancellation
- * token unchanged to the matching date client method. The difference between setting date and time
- * and setting local date and time lies entirely in the date client. Errors from conversion or the
+ * token unchanged to the matching date client method. A setter that is given a function instead of
+ * a dateTime calls it once, after the conversion, and passes on its result, so that a current time
+ * is not made old by the conversion. The difference between setting date and time and setting local
+ * date and time lies entirely in the date client. Errors from conversion, the function or the
  * client reach the caller as they are.
  */
 namespace CameraCompanion.Wrappers.Vapix.DateAndTime.Private
@@ -45,6 +47,27 @@
             await this.dateClient.SetLocalDateAndTimeAsync(vapixDevice, dateTime, ct);
         }
 
+        // For setting a current time: getDateTime is called after the conversion, right before the
+        // client request.
+        public async Task SetDateAndTimeAsync(Device device, Func<DateTime> getDateTime, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(getDateTime);
+
+            var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            await this.dateClient.SetDateAndTimeAsync(vapixDevice, getDateTime(), ct);
+        }
+
+        // As above, but for the local date and time.
+        public async Task SetLocalDateAndTimeAsync(Device device, Func<DateTime> getDateTime, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(getDateTime);
+
+            var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            await this.dateClient.SetLocalDateAndTimeAsync(vapixDevice, getDateTime(), ct);
+        }
+
         public async Task<DateTime> GetDateAndTimeAsync(Device device, System.Threading.CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
